The version switch object can only expose switches that already have a property of their own. Any other key in the version file's switch object is thrown away once it has been read. A new switch therefore needs a change to this class and a new build before any code can read it. This hurts most in hot-updated code, which cannot add properties here.

Callers should be able to ask for any switch by its key and supply a fallback value. The answer should follow the same reset-on-every-call behaviour as the existing properties.

Today SetVersionSwitch takes a JsonObject and reads a fixed set of keys into private-setter properties, one property per key. Each key is read through Utils.GetBool or Utils.GetString with a default. The object itself is not kept. Once the method returns, every key it did not name is gone, and nothing in the class can reach it again. The properties are the only way in, and adding one means changing this class.

That is awkward for a class whose whole job is carrying switches from a remote file. The server side can add a key to the switch object at any time. The client, though, can only honour it after a rebuild that adds a matching property and assignment. The program has a hot-update project whose code already reads this singleton, for example ShowBroadCast in the marquee code. That code can probably not add members to this class, so a switch introduced together with a hot-update feature has no way to reach it.

What I want is a lookup by key with a caller-supplied fallback. It should sit next to the typed properties and not replace them. I will keep the object from the last SetVersionSwitch call in a private field. I will add one method for bools and one for strings, because those are the two Utils readers the class already uses and the only two value kinds the switch object carries here. Both methods delegate to Utils.GetBool and Utils.GetString with the stored object, the same way the assignments inside SetVersionSwitch do. So a key that is missing, and the null object the constructor passes, give the caller's default exactly as they give the written defaults today. The constructor's null call already relies on those readers coping with a null object, so passing the stored field while it is still null is safe.

I considered a string-keyed dictionary filled inside SetVersionSwitch. That would mean deciding for every key whether it is a bool or a string before anyone asks for it. The existing readers already make that conversion per call and with a default, so reusing them keeps one conversion path for both the typed properties and the lookups. I also considered letting a missing key keep its earlier value across calls. The header comment is explicit that a later call resets absent keys to their defaults. The lookup should behave the same way, so each SetVersionSwitch call replaces the stored object completely, and SetVersionSwitch(null) returns every lookup to its fallback.

Storing the caller's object directly has one weakness. The typed properties are read once, at set time. A lookup, however, would read the object later, whenever it is called. If the caller keeps mutating its JsonObject, for instance by reusing it while parsing, the lookups would drift away from the properties. To prevent that I copy the keys into a fresh JsonObject when SetVersionSwitch runs. JsonObject is a string-to-object dictionary in SimpleJson, so enumerating it and assigning by key is enough. A null object stays null.

A null or empty key needs a guard. I do not know how the Utils readers react to a null key, and such a key can never match anything meaningful. Both lookups therefore return the fallback straight away in that case, without reaching the readers.

Here is an example. Take a switch object with OpenChat set to false and a new key ShowSpring set to false. Today OpenChat reads false, and ShowSpring cannot be read from anywhere. With the change, asking for ShowSpring with fallback true gives false. Asking for ShowSummer, which the object lacks, with fallback true gives true. Asking for OpenChat with fallback true gives false, matching the property. Before any real object arrives, after only the constructor's null call, asking for OpenChat with fallback true gives true, the same as the property's default. Asking with fallback false gives false, because the lookup honours the caller's fallback and not the class's written default.

The typed properties, their defaults and the order in which SetVersionSwitch assigns them stay exactly as they are. The two existing reads, ShowBroadCast and OpenPresent, compile and return what they return today. The only new public surface is the two lookup methods. Two comments need updating: the file header, which says callers can only read the properties, and the summary on SetVersionSwitch, which describes what each call sets. Both should mention that the last object is now kept for key lookups and replaced on every call.

A test should cover several cases. A key present in the object returns its value regardless of the fallback. An absent key returns the fallback. The lookups before any real call return the fallback. A second SetVersionSwitch without a key resets that key's lookup to the fallback. Mutating the passed JsonObject after the call does not change what the lookup returns. A null or empty key returns the fallback. For strings, the lookup for RechargeContent should agree with the RechargeContent property whenever the key is present.

@@ -3,7 +3,8 @@
  * constructor passes null so every property starts at the default written beside its key. A later
  * call with the real object overwrites every property at once; a key absent from that object goes
  * back to its default instead of keeping the earlier value. Callers only read the properties,
- * because every setter is private.
+ * because every setter is private. A copy of the last object is also kept, so a switch that has no
+ * property yet can still be read by its key, with the caller's fallback when the key is absent.
  */
 using SimpleJson;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public class VersionSwitch : Singleton<VersionSwitch>
 {
+    /// <summary>
+    /// Copy of the object given to the last SetVersionSwitch, or null before a real object
+    /// arrives. Only the key lookups read it; the properties below are set once per call.
+    /// </summary>
+    private JsonObject _switchData;
+
     /// <summary>
     /// Runs when the singleton is created. Without this call every bool would stay false and
     /// RechargeContent would stay null until the first SetVersionSwitch.
@@ -65,11 +72,14 @@
     public bool GetHandle { get; private set; }
 
     /// <summary>
-    /// Call this whenever a new switch object arrives. Each call sets all thirty properties, so the
-    /// result depends only on the given object and never on earlier calls.
+    /// Call this whenever a new switch object arrives. Each call sets all thirty properties and
+    /// replaces the object used by the key lookups, so the result depends only on the given object
+    /// and never on earlier calls.
     /// </summary>
     public void SetVersionSwitch(JsonObject js)
     {
+        _switchData = CopySwitches(js);
+
         // Only OpenAppraisal and IsTest default to false; every other flag defaults to true. A
         // null or empty object therefore shows all features and leaves review mode and test goods
         // off.
@@ -110,4 +120,48 @@
         // it off.
         GetHandle = Utils.GetBool(js, "GetHandle", true);
     }
+
+    /// <summary>
+    /// Reads a bool switch by its JSON key from the object given to the last SetVersionSwitch.
+    /// Gives defaultValue when the key is absent, when no object has arrived yet, or when the key
+    /// is null or empty. Lets code that cannot add a property here still read a new switch.
+    /// </summary>
+    public bool GetSwitch(string key, bool defaultValue)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return defaultValue;
+        }
+        return Utils.GetBool(_switchData, key, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads a string switch by its JSON key, with the same fallbacks as GetSwitch.
+    /// </summary>
+    public string GetSwitchText(string key, string defaultValue)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return defaultValue;
+        }
+        return Utils.GetString(_switchData, key, defaultValue);
+    }
+
+    /// <summary>
+    /// Copies the keys of a switch object so later changes to it do not reach the lookups.
+    /// Returns null for null, which the Utils readers treat like an object with no keys.
+    /// </summary>
+    private static JsonObject CopySwitches(JsonObject js)
+    {
+        if (js == null)
+        {
+            return null;
+        }
+        JsonObject copy = new JsonObject();
+        foreach (var pair in js)
+        {
+            copy[pair.Key] = pair.Value;
+        }
+        return copy;
+    }
 }
